In Rs485_2 mode the port keeps its transmitter on after a write for a time that always assumes ten bits per character. With parity or two stop bits, a longer message can lose its last characters because the line turns back to receive too early. With shorter characters the line stays deaf to a reply longer than needed. The hold should follow the data bits, parity, stop bits and baud rate the open port is running with, so sends may return slightly later or sooner. Ten-bit settings must keep today's timing. Direction switching, now repeated in four places, should live in one.

In Rs485_2 mode the line carries one direction at a time, so SendData enables Tx, writes, waits, and then turns Tx off and Rx on again. The wait exists because, as the comment there says, the write to the port is non-blocking: control comes back while characters are still going out. Everything depends on that wait being at least as long as the characters need on the wire.

The wait is computed as 2 plus 1000 * dataLen * 10 divided by BaudRate. The 10 is a fixed number of bits per character. The comment above it lists one start bit, eight data bits, one stop bit and one parity bit, which adds up to eleven, and then multiplies by ten. So the code is wrong even for the very example it documents, and it takes no notice of what the port is really configured to send.

Take 100 bytes at 9600 baud with eight data bits, even parity and one stop bit. The present formula gives 2 + 104.17, cast to 106 ms. Each character is really eleven bits, so the message needs 114.58 ms. If Write returns at once, Tx goes off more than 8 ms early, and the last seven or so characters never reach the other side whole. A slower line with two stop bits is worse: 20 bytes at 1200 baud, eight data bits, parity and two stop bits need 200 ms, and the present code waits 168.

The 2 ms margin hides this for short messages. Ten bytes at 9600 with parity get 12 ms against a need of 11.46, so they go through. That makes the fault an awkward one, because it depends on message length and baud rate. Nothing in SendData would log it either, since the write itself succeeds and both direction calls return normally.

The error runs the other way for seven data bits without parity and with one stop bit, which is nine bits. 100 bytes need 93.75 ms and the present code holds for 106. During the extra time Rx is disabled, so a device that answers quickly can have the start of its reply dropped. That matters less than a cut transmission, but it comes from the same constant and goes away with it.

The cure is to count the bits: one start bit, the data bits, one more if parity is on, and 1, 1.5 or 2 stop bits. With that, the 9600 baud example with parity gives 2 + 114.58, cast to 116 ms, and the 1200 baud one gives 202. The nine-bit case drops to 95. All three sit just above the wire time, which is what the margin is meant to provide.

For ten-bit characters I want no change at all, since those installations presumably work today. So I keep the 2 ms margin and the cast that drops the fraction, although the old comment talks of rounding up. Five bytes at 9600 with eight data bits, no parity and one stop bit give 2 + 5.2, cast to 7 ms, before and after. Rounding up would be tidy, but it would lengthen nearly every send for no gain: the cast loses less than a millisecond and the margin is two.

The settings can come from two places, the properties on this class or the driver object itself. I take them from m_SerialPortDriver. The properties are strings for parity and stop bits, and unrecognized stop bits fall back to One when they are converted, so reading the strings again would mean repeating that fallback and keeping the two in step. The driver holds the result that is actually in force. The same goes for the baud rate: the present code divides by the BaudRate property, which a caller can set after the port is open without touching the line. Reading the driver ties the hold to what the wire is doing.

I considered subtracting the time Write itself takes, because a write that blocks has already sent part of the message. I leave that alone. It would only be safe if the time spent in Write were surely time spent transmitting, and the comment about the native driver gives no such promise. Holding a little too long costs some receive time, while holding too short destroys data. Polling the driver's output count has a similar weakness, since an empty software buffer does not show that the hardware has finished its last character.

The send sequence is also hard to follow where it stands, nested inside the lock, the open check and the mode check, with the finally body indented as if it were outside. I move it to a private WriteHalfDuplex, leaving one call in SendData. The order remains: enable Tx, write, wait, return to receive. The return to receive stays in a finally block, so a write that throws still releases the line, and the exception still travels out to the catch in SendData. I compute the hold before Tx is enabled, so nothing in the calculation can come between the write and the switch back.

The native direction call with its failure message appears four times: once in Start, once in Stop and twice around the write. Moving only the two in SendData would leave the same test and the same text scattered, so all four go through one SetTxRxMode. It returns whether the call succeeded, because Start has to turn a failure into a failed start, while the other places only log and carry on. The message and its level stay as they are. Without a controller it reports success, which alters nothing in Start or Stop, as both ask only when one exists.

Two conditions on the wait must survive. It happens only when there is a native controller, and it is skipped when the board type is EODM. Ports are created both with an internal id and with -1, and the latter probably never has a controller, so those sends go on returning without any hold. The semaphore stays as the means of waiting. Its comment and the one on m_BoardType name SendData as the place of the wait, so both need to name the new method instead.

One side effect comes free. The present product is worked out in unsigned 32-bit arithmetic and would wrap for a message above 429,496 bytes. With the bit count held as a double the whole calculation is done in floating point. Nobody is likely to send that much at once over this line, so I would not call it a reason for the work.

A test should pin the hold for a few settings: 7 ms for five bytes at 9600 with ten-bit characters, 116 ms for a hundred bytes with parity added, 95 ms for a hundred nine-bit ones, and 202 ms for the 1200 baud case. Setting BaudRate to something else after the port is open must leave them alone. The direction calls go to native code through a static wrapper, so the full sequence probably has to be checked on a board, watching that Tx drops only after the final stop bit and that a write timeout still ends with Rx enabled.

@@ -4,7 +4,8 @@
  * the RS-232/422/485 interface and Tx/Rx direction on a native controller, opens the port and
  * starts a background reader. The reader passes each received chunk to NewSerialPortData. SendData
  * writes on the caller's thread and, in Rs485_2 mode, switches the line direction around each
- * write. Stop ends the reader, closes the port and frees the native controller; writes and State
+ * write, holding Tx for as long as the applied line settings need to send the characters.
+ * Stop ends the reader, closes the port and frees the native controller; writes and State
  * lock the driver object, while the reader takes a separate lock.
  */
 using System;
@@ -32,7 +33,8 @@
 		/// </summary>
 		private readonly int m_UnmanagedId = -1;
 	    /// <summary>
-	    /// Read once in the constructor; SendData skips its post-write wait when this is EODM.
+	    /// Read once in the constructor; WriteHalfDuplex skips its post-write wait when this is
+	    /// EODM.
 	    /// </summary>
 	    private readonly BoardInfoBoardType m_BoardType;
 		/// <summary>
@@ -59,10 +61,14 @@
 	    /// </summary>
 	    private readonly Object m_ReadLock = new Object();
 	    /// <summary>
-	    /// Created with count zero and maximum one, so WaitOne in SendData blocks for the full
-	    /// computed timeout unless the semaphore is released.
+	    /// Created with count zero and maximum one, so WaitOne in WriteHalfDuplex blocks for the
+	    /// full computed timeout unless the semaphore is released.
 	    /// </summary>
 	    private readonly Semaphore m_WaitSem = new Semaphore(0, 1);
+	    /// <summary>
+	    /// Milliseconds added to the pure transmission time before Tx is disabled in Rs485_2 mode.
+	    /// </summary>
+	    private const int TxHoldMarginMs = 2;
 	    /// <summary>
 	    /// Set by Start when it creates the reader and cleared by the reader as it exits; it keeps
 	    /// Start from creating a second reader.
@@ -322,9 +328,8 @@
 						}
 
 						//enable serial port direction for RS-485
-						if (0 != LibWrap.SerialPortCtrlSetTxRxMode(m_pSerialPortCtrl, (uint) m_UnmanagedId, serialModeTxRx))
+						if (!SetTxRxMode(serialModeTxRx))
 						{
-							m_Logger.Log(TraceModule.SERIAL, TraceLevel.ERROR, "Failed to set the serial port controller Tx/Rx mode.");
 							status = false;
 						}
 					}
@@ -409,11 +414,7 @@
 			{
 				// set both Tx/Rx control to low, so that we don't consume (or receive) any data
 				// while our port is closed
-				SerialPortTxRxMode serialModeTxRx = SerialPortTxRxMode.DISABLE_TX | SerialPortTxRxMode.DISABLE_RX;
-				if (0 != LibWrap.SerialPortCtrlSetTxRxMode(m_pSerialPortCtrl, (uint)m_UnmanagedId, serialModeTxRx))
-				{
-					m_Logger.Log(TraceModule.SERIAL, TraceLevel.ERROR, "Failed to set the serial port controller Tx/Rx mode.");
-				}
+				SetTxRxMode(SerialPortTxRxMode.DISABLE_TX | SerialPortTxRxMode.DISABLE_RX);
 
 				// release the serial port control
 				LibWrap.SerialPortCtrlDeleteInstance(m_pSerialPortCtrl);
@@ -438,60 +439,7 @@
                     {
                         if (String.Compare(Mode, ModeSupportedValues.Rs485_2, true) == 0)
                         {
-                            //RS-485 is a half duplex operation
-                            //Before we transmit a packet, we need to enable the Tx
-                            //After the packet was transmitted, we need to disable the Tx and re-enable the Rx
-                            //mode 2 of IonPorts can support only Rx operation and doesn't support Tx
-
-                            //calculate the wait time
-                            //baud rate: 9600, 1 start bit, 8 data bits, 1 stop bit, 1 parity bit
-                            //-> 1000 milliseconds / 9600 bits per second * 10 bits = 1.0416 milliseconds
-                            //for 5 bytes, we need 5.2 (round up the value to 6) milliseconds beore the data is completely transmitted
-                            int sendWaitTime = (int) (2 + (double) (1000 * dataLen * 10) / BaudRate);
-
-							//enable the Tx and disable the Rx
-							SerialPortTxRxMode serialModeTxRx;
-                            if (IntPtr.Zero != m_pSerialPortCtrl)
-                            {
-                                serialModeTxRx = SerialPortTxRxMode.ENABLE_TX | SerialPortTxRxMode.DISABLE_RX;
-                                if (0 != LibWrap.SerialPortCtrlSetTxRxMode(m_pSerialPortCtrl, (uint) m_UnmanagedId, serialModeTxRx))
-                                {
-                                    m_Logger.Log(TraceModule.SERIAL, TraceLevel.ERROR, "Failed to set the serial port controller Tx/Rx mode.");
-                                }
-                            }
-
-                            // The finally block returns the line to receive even when Write
-                            // throws.
-                            try
-                            {
-                                m_SerialPortDriver.Write(data, 0, (int) dataLen);
-                            }
-                            finally
-                            {
-                            if (IntPtr.Zero != m_pSerialPortCtrl)
-                            {
-                                //On CC evo box we have native driver supporting RS485.
-                                //Write to serial port happens in non-blocking way.
-                                //Control then will be check here before Tx is disabled.
-                                //Hence adding WaitOne call.
-                                if (m_BoardType != BoardInfoBoardType.EODM)
-                                {
-                                    // Holds Tx on until the bytes have left the line: for 5 bytes
-                                    // at 9600 baud, sendWaitTime is 2 + 50000 / 9600 = 7.2, cast
-                                    // to 7 ms.
-                                    m_WaitSem.WaitOne(sendWaitTime, true);
-                                }
-
-								//enable the Rx and disable the Tx, so that we can receive and process
-								//the Rx data
-								serialModeTxRx = SerialPortTxRxMode.DISABLE_TX | SerialPortTxRxMode.ENABLE_RX;
-								if (0 != LibWrap.SerialPortCtrlSetTxRxMode(m_pSerialPortCtrl, (uint) m_UnmanagedId, serialModeTxRx))
-								{
-									m_Logger.Log(TraceModule.SERIAL, TraceLevel.ERROR, "Failed to set the serial port controller Tx/Rx mode.");
-								}
-
-							}
-                            }
+                            WriteHalfDuplex(data, dataLen);
                         }
                         else
                         {
@@ -524,6 +472,79 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Writes one message in Rs485_2 mode, where the line carries one direction at a time: Tx
+		/// is enabled for the write and held until the characters have left, then the line returns
+		/// to receive. SendData calls this with the driver lock held.
+		/// </summary>
+		private void WriteHalfDuplex(Byte[] data, UInt32 dataLen)
+		{
+			int holdTime = GetTxHoldTime(dataLen);
+
+			SetTxRxMode(SerialPortTxRxMode.ENABLE_TX | SerialPortTxRxMode.DISABLE_RX);
+
+			// The finally block returns the line to receive even when Write throws.
+			try
+			{
+				m_SerialPortDriver.Write(data, 0, (int) dataLen);
+			}
+			finally
+			{
+				//On CC evo box we have native driver supporting RS485.
+				//Write to serial port happens in non-blocking way, so control can get here
+				//before the data has left the line. Hence the WaitOne call.
+				if (IntPtr.Zero != m_pSerialPortCtrl && m_BoardType != BoardInfoBoardType.EODM)
+				{
+					m_WaitSem.WaitOne(holdTime, true);
+				}
+
+				SetTxRxMode(SerialPortTxRxMode.DISABLE_TX | SerialPortTxRxMode.ENABLE_RX);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to keep Tx enabled for dataLen characters, from the settings applied to the
+		/// driver. 5 bytes at 9600 baud, 8 data bits, no parity, 1 stop bit: 2 + 50000 / 9600 = 7.2,
+		/// cast to 7 ms.
+		/// </summary>
+		private int GetTxHoldTime(UInt32 dataLen)
+		{
+			// start bit, data bits and the first stop bit
+			double bitsPerChar = 1 + m_SerialPortDriver.DataBits + 1;
+
+			if (m_SerialPortDriver.Parity != System.IO.Ports.Parity.None)
+			{
+				bitsPerChar += 1;
+			}
+
+			if (m_SerialPortDriver.StopBits == System.IO.Ports.StopBits.OnePointFive)
+			{
+				bitsPerChar += 0.5;
+			}
+			else if (m_SerialPortDriver.StopBits == System.IO.Ports.StopBits.Two)
+			{
+				bitsPerChar += 1;
+			}
+
+			return (int) (TxHoldMarginMs + 1000 * bitsPerChar * dataLen / m_SerialPortDriver.BaudRate);
+		}
+
+		/// <summary>
+		/// Sets the line direction on the native controller. A failure is logged and gives false;
+		/// without a controller there is nothing to set and the result is true.
+		/// </summary>
+		private Boolean SetTxRxMode(SerialPortTxRxMode serialModeTxRx)
+		{
+			if (IntPtr.Zero != m_pSerialPortCtrl &&
+				0 != LibWrap.SerialPortCtrlSetTxRxMode(m_pSerialPortCtrl, (uint) m_UnmanagedId, serialModeTxRx))
+			{
+				m_Logger.Log(TraceModule.SERIAL, TraceLevel.ERROR, "Failed to set the serial port controller Tx/Rx mode.");
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Unrecognized values fall back to One; a null StopBits throws here, and Start's catch
 		/// turns that into a failed start.
